The launcher tests repeat the same setup and click sequences in many places. Several tests spell out the contents folder path by hand and write an installed version file the same way. The download tests repeat "click Download, then wait for a line to appear". The message tests repeat "toggle messages, then close the window". Each copy is a chance for one test to drift from the others, and the intent is buried in path strings. The tests should state these steps once and read as what they mean. Every existing check must stay exactly as strict as it is now.

The test class drives the launcher through a scene and a frame loop. Many tests prepare state inside the launcher's install folder, which sits under the temporary directory as `dir + "/contents"`. That string is built by hand in the start test's `Directory.Exists` check and in `Contents()`. It appears again in the download test's setup of `savedata`, `old` and `old.txt`, in the forced-update test, in the installed-version test, and six times in the play test, counting the script path and its `.started` marker. None of these copies is wrong today. But the folder's location is a single fact about the launcher, and it is stated about a dozen times.

Three tests also set up an installed game of a given version in the same way. The forced-update test and the play test each call `Directory.CreateDirectory(dir + "/contents")` and then write "1.1" into `version.data`. The installed-version test writes "1.1" and later "1.0" into the same file. It skips the directory call only because the earlier `Start` has already made the folder. All three mean "the installed game is version X", and that is how they should read.

Two other sequences repeat. `Click("Download")` followed by `Until(() => Screen(...) != null)` occurs three times: once waiting for "Download" to come back after a failed download, and twice waiting for "Play" after a successful one. `Click("MessagesEnabled")` followed by `Click("Close")` occurs three times across the two message tests. Twice it turns messages off, and once it turns them back on after reopening the window with `Click("Messages")`.

I plan a small set of helpers in the same style as `Start`, `Until`, `Click`, `Screen` and `Field`:
- an expression-bodied `ContentsDir` property returning `dir + "/contents"`, which `Contents()` and every hand-built path then use;
- an `Install(string version)` method that creates the folder and writes the version file;
- a static `Download(string until)` that clicks Download and waits until the named line is on screen;
- a static `ToggleMessagesAndClose()` for the toggle-and-close pair.

`ContentsDir` has to be a property, not a readonly field. A field initializer cannot read `dir`, which is itself an instance field with an initializer. The `string` concatenation stays exactly as it is now. I do not switch to `Path.Combine`, which would produce a different separator on Windows from the forward slashes used everywhere else in the class.

`Install` always calls `Directory.CreateDirectory`, even where `Start` has already made the folder. That call does nothing when the directory exists. So the installed-version test behaves the same when it moves from its bare `File.WriteAllText` calls to `Install("1.1")` and `Install("1.0")`. For example, `Install("1.0")` writes "1.0" to `dir + "/contents/version.data"`, exactly the path and text that the line it replaces writes. The following `Start()` then shows "Update Found!" as before.

I considered folding the game script into `Install` with an optional parameter, since the play test also writes `MyIslands.exe`. But only that one test needs an executable. The script, its Unix file mode and the comment explaining why the test needs a Unix system belong together in that test. So the play test uses `Install("1.1")` and keeps its own local `game` variable, set to `ContentsDir + "/MyIslands.exe"`. That local replaces the four hand-built paths. `game + ".started"` evaluates to `dir + "/contents/MyIslands.exe.started"`, the same marker path the `Until` and `Assert.True` use now, so the wait and the check are unchanged.

For `Download`, I pass the name of the line to wait for, not a predicate. Every current call waits for a line to become non-null, and a name reads better at the call site: `Download("Download")` for the failing URL, `Download("Play")` for the working one. `DisabledDownloadsShowTheirMessage` also clicks Download, but it asserts right after one frame, with no wait. Routing it through the helper would add an `Until` it does not have today, so I leave it alone. That keeps its check exactly as strict.

The helper waits inside `Until`, which returns quietly on timeout. The assertions after each call (`Network Error...`, the `Lastest Version Installed (v1.1)` info and the `Contents()` listings) still catch a download that never finished. This is the same protection the inline code gives now.

`ToggleMessagesAndClose` says "toggle" rather than "turn off" on purpose. The second use in `MessageWindowClosedWithItsToggleStaysShutUntilReenabled` turns messages back on after `Click("Messages")` reopens the window. The comment just above that use already explains the intent, so it stays as written. `Click("Messages")` stays a separate call at that site, because the other two uses do not reopen the window first.

No assertion is dropped, loosened or reordered. Every `Assert` line in the touched tests keeps its expected value. The only assertions whose text changes are the start test's `Directory.Exists(dir + "/contents")`, which becomes `Directory.Exists(ContentsDir)`, and the play test's `File.Exists(dir + "/contents/MyIslands.exe.started")`, which becomes `File.Exists(game + ".started")`, the same strings. `Contents()` keeps its culture-sensitive `Order()`, so `data` still sorts before `MyIslands.exe` in the OSX extraction test, as its doc comment says. I add a short doc comment to each new helper in the style of the existing ones, for example noting that the contents folder is made by the launcher at its start.

Nothing outside the class depends on these private helpers. The test methods keep their names, so the xUnit discovery and the non-parallel collection behaviour are unaffected. After the change, every test should pass exactly as before. The play test still needs a Unix system because of `File.SetUnixFileMode`, and it still reads `proc` back for its `runas` verb after the second Play click.

@@ -96,14 +96,48 @@
     /// Order compares with the current culture, so "data" sorts before "MyIslands.exe", which an
     /// ordinal order would put first.
     /// </summary>
-    string[] Contents() => Directory.GetFileSystemEntries(dir + "/contents").Select(Path.GetFileName).Order().ToArray();
+    string[] Contents() => Directory.GetFileSystemEntries(ContentsDir).Select(Path.GetFileName).Order().ToArray();
+
+    /// <summary>
+    /// The launcher's install folder, which it makes at its start and a download fills.
+    /// </summary>
+    string ContentsDir => dir + "/contents";
+
+    /// <summary>
+    /// An installed game of the given version; the folder may already exist from an earlier start.
+    /// </summary>
+    void Install(string version)
+    {
+        Directory.CreateDirectory(ContentsDir);
+        File.WriteAllText(ContentsDir + "/version.data", version);
+    }
+
+    /// <summary>
+    /// Clicks Download and waits until the given line is on screen, which marks the end of the
+    /// download whether it failed or succeeded.
+    /// </summary>
+    static void Download(string until)
+    {
+        Click("Download");
+        Until(() => Screen(until) != null);
+    }
+
+    /// <summary>
+    /// Flips the message window's toggle and closes the window, as a user turns messages off or
+    /// back on.
+    /// </summary>
+    static void ToggleMessagesAndClose()
+    {
+        Click("MessagesEnabled");
+        Click("Close");
+    }
 
     [Fact]
     public void StartShowsTheVersionMakesTheContentsFolderAndHidesAdminRightsOnOSX()
     {
         Start();
         Assert.Equal("Launcher v1.0", Screen("Version"));
-        Assert.True(Directory.Exists(dir + "/contents"));
+        Assert.True(Directory.Exists(ContentsDir));
         Assert.Equal("1x (bold)", Screen("Scale_1x"));
         Assert.Equal("[ ]", Screen("AllowAdminRights"));
 
@@ -139,11 +173,11 @@
         Assert.Equal("No Version Installed", Screen("Info"));
         Assert.Equal("DOWNLOAD v1.1", Screen("Download"));
 
-        File.WriteAllText(dir + "/contents/version.data", "1.1");
+        Install("1.1");
         Start();
         Assert.Equal("Lastest Version Installed (v1.1)", Screen("Info"));
         Assert.Equal("[button]", Screen("Play"));
-        File.WriteAllText(dir + "/contents/version.data", "1.0");
+        Install("1.0");
         Start();
         Assert.Equal("Update Found!", Screen("Info"));
         Assert.Equal("DOWNLOAD v1.1", Screen("Download"));
@@ -164,8 +198,7 @@
     [Fact]
     public void ForcedLauncherUpdateHidesInfoPlayAndDownload()
     {
-        Directory.CreateDirectory(dir + "/contents");
-        File.WriteAllText(dir + "/contents/version.data", "1.1");
+        Install("1.1");
         Start("{launcherInfo: {latestLauncherVersion: '2.0', forceLauncherUpdate: true}}");
         Engine.Frame();
         Assert.Equal("DOWNLOAD LAUNCHER v2.0", Screen("DownloadLauncher"));
@@ -176,18 +209,16 @@
     [Fact]
     public void DownloadReplacesTheContentsButSavedataWithTheGame()
     {
-        Directory.CreateDirectory(dir + "/contents/savedata");
-        Directory.CreateDirectory(dir + "/contents/old");
-        File.WriteAllText(dir + "/contents/old.txt", "");
+        Directory.CreateDirectory(ContentsDir + "/savedata");
+        Directory.CreateDirectory(ContentsDir + "/old");
+        File.WriteAllText(ContentsDir + "/old.txt", "");
         Start("{launcherInfo: {urlWindows: 'file:///none'}}");
-        Click("Download");
-        Until(() => Screen("Download") != null);
+        Download("Download");
         Assert.Equal("Network Error...", Screen("Info"));
         Assert.Contains("old.txt", Contents());
         // A second start with the working URL replaces everything except savedata.
         Start();
-        Click("Download");
-        Until(() => Screen("Play") != null);
+        Download("Play");
         Assert.Equal("Lastest Version Installed (v1.1)", Screen("Info"));
         Assert.Equal(new[] { "MyIslands.exe", "savedata", "version.data" }, Contents());
     }
@@ -200,8 +231,7 @@
             for (int i = 0; i < 5000; i++)
                 zip.CreateEntry("data/" + i);
         Start(platform: RuntimePlatform.OSXPlayer);
-        Click("Download");
-        Until(() => Screen("Play") != null);
+        Download("Play");
         Assert.Equal(new[] { "data", "MyIslands.exe", "version.data" }, Contents());
     }
 
@@ -216,16 +246,16 @@
     [Fact]
     public void PlayStartsTheGameAndQuitsWithRunasWhenAdminRightsAreAllowed()
     {
-        Directory.CreateDirectory(dir + "/contents");
-        File.WriteAllText(dir + "/contents/version.data", "1.1");
+        Install("1.1");
         // The game is a shell script that leaves a marker file beside itself, so this test needs a
         // Unix system; File.SetUnixFileMode throws on Windows.
-        File.WriteAllText(dir + "/contents/MyIslands.exe", "#!/bin/sh\ntouch \"$0.started\"\n");
-        File.SetUnixFileMode(dir + "/contents/MyIslands.exe", UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        string game = ContentsDir + "/MyIslands.exe";
+        File.WriteAllText(game, "#!/bin/sh\ntouch \"$0.started\"\n");
+        File.SetUnixFileMode(game, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         Start();
         Click("Play");
-        Until(() => File.Exists(dir + "/contents/MyIslands.exe.started"));
-        Assert.True(File.Exists(dir + "/contents/MyIslands.exe.started"));
+        Until(() => File.Exists(game + ".started"));
+        Assert.True(File.Exists(game + ".started"));
         Assert.True(Engine.quit);
 
         // Engine.quit only stops Main's loop, so the scene still takes clicks after Play has quit
@@ -274,8 +304,7 @@
     public void MessageWindowClosedWithItsToggleStaysShutUntilReenabled()
     {
         Start();
-        Click("MessagesEnabled");
-        Click("Close");
+        ToggleMessagesAndClose();
         Assert.Null(Screen("Description"));
 
         Start();
@@ -283,8 +312,7 @@
         // Reopening the window and turning the toggle back on makes it show again at the next
         // start.
         Click("Messages");
-        Click("MessagesEnabled");
-        Click("Close");
+        ToggleMessagesAndClose();
 
         Start();
         Assert.Equal("Hello", Screen("Description"));
@@ -294,8 +322,7 @@
     public void ForcedMessageIsShownThoughMessagesAreOff()
     {
         Start();
-        Click("MessagesEnabled");
-        Click("Close");
+        ToggleMessagesAndClose();
         Start("{launcherMessage: {forceMessage: true}}");
         Assert.Equal("Hello", Screen("Description"));
     }
